The booking-form tests check the seat display only at a few lines whose positions are worked out by hand in comments (B1 is 4, C0 is 6, D1 is 10, E0 is 12). Nothing checks that every row and seat picked in the lists lands on its own line, or that the empty display lists the fifteen seat labels in order. Nothing shows that booking all fifteen seats one at a time fills the plane the same way the fill-all button does. These gaps should be covered, and the hand-computed positions should be derived rather than hard-coded.

The tests drive the form only through its controls. `Pick` selects a row and a seat in the two list boxes. `Click` presses a button and returns the captions of the message boxes that the timer closed. `Seats` presses the show-all button and splits the rich text box on newlines. The header comment says the display is fifteen lines and that row A to E and seat 0 to 2 map to line row×3+seat. That mapping never appears in code, though. It lives in comments and in literal indices: `Seats()[4]` for B1, `Seats()[6]` for C0, `Seats()[2]` for A2, `Seats()[10]` for D1, `Seats().Skip(9).Take(3)` for D0 to D2, and `Seats().Skip(12)` for E0 to E2.

This has two weaknesses. First, every index is a small sum done by hand, and the comment next to it is the only check. If someone writes the wrong index in a new test, the test probes the wrong seat and can still pass. Second, the mapping itself is only tested where these particular seats happen to be used. Nine of the fifteen positions are ever read at a specific value, and only the fill-all test checks the other six. A form that swapped two rows, or wrote seat 2 of one row onto seat 0 of the next, would get through most of the suite.

Coverage of how the plane becomes full is also thin. Every test that needs a full plane presses `btnFillAll`. The rules that depend on fullness, such as status erroring, the waiting list opening, and a cancel handing the seat to the head of the list, are therefore only tested after that one button. Nothing shows that the form counts a plane made full by ordinary bookings the same way. Nothing shows that fourteen bookings still leave the waiting list closed.

My plan is to make the mapping a small helper in the test class and use it everywhere. I keep two static arrays, the row letters A to E and the seat numbers 0 to 2, in the same order the header describes. A static method returns `Array.IndexOf(Rows, row) * SeatNumbers.Length + int.Parse(seat)`. For B1 that gives 1×3+1 = 4, which is the literal used today. For E0 it gives 4×3+0 = 12, the value `Skip(12)` uses today. For D0 it gives 3×3+0 = 9, matching `Skip(9)`. Every existing assertion therefore reads the same element as before. The hand arithmetic moves out of the comments, and I rewrite those comments to say what the check means rather than how the number was found. A second helper yields the fifteen labels in display order, row letter then seat number. The existing tests already rely on that label form, for example "C0" and "A2".

I considered a lookup table or dictionary of the fifteen labels to indices. That would just restate the numbers the comments already hold and could be wrong in the same way. Computing the index from the two arrays keeps one rule, the row×3+seat rule the header states. The new walk-through test then checks that rule against the form for every seat, so a mistake in the helper would show up as a failure.

The first new test starts with an untouched form and asserts that `Seats()` equals the fifteen labels in order. This pins both the count and the order of the empty display. Today that is only implied by the FillAll test comparing entry by entry and by the header. It then walks every row and every seat. For each one it picks the seat, checks that status reads "Open", books a distinct name built from the row and seat, and requires exactly "Successfull". It then compares the whole display against an expected array in which only the seats booked so far carry names. Comparing the whole array, not one element, also shows that no other seat was touched. For example, after booking A0 and A1, line 0 reads "NameA0", line 1 reads "NameA1", and lines 2 to 14 still read "A2" through "E2".

The status check comes before each booking on purpose. The status test shows that status errors on a full plane. If I checked "Taken" after booking the fifteenth seat, the plane would be full and status would raise an error instead. Checking "Open" before booking is safe for all fifteen steps, because at most fourteen seats are taken at that point. The names start with "Name", so none can equal a label like "A0", and an assertion can never pass just because nothing changed.

The second new test books fourteen seats by hand, leaving E2. It asserts that adding to the waiting list still gives "Error". That extends the existing check that an empty plane refuses the waiting list to a plane one seat short of full. Then it books E2 and asserts that status gives "Error" and that adding "Wes" gives "Successfull". These are the same outcomes the other tests get after `btnFillAll`. Finally it cancels C1 and expects "Wes" on C1's line, which is how the cancel test shows the head of the list taking a freed seat.

I skip E2 by comparing against both values rather than by slicing the arrays, so the loop stays readable. I keep the test away from any cancel made after the head has left a gap at slot 0. The gap test shows that the gap is only closed by the next Book, Add or Show. A second cancel in that state would depend on behaviour no test currently pins, and guessing at it would be a new claim about the form rather than a sharper check of an existing one.

Edge cases for the helper: an unknown row letter would give an index of -1×3 plus the seat, and a seat outside 0 to 2 would run into the next row. Only the test code calls it, always with letters and digits from the two arrays, so I add no guard. `int.Parse` and `Array.IndexOf` come from `System`, which the file already imports. `SelectMany` and `Select` come from `System.Linq`, which it also imports. No new using line is needed.

In the existing tests, every assertion keeps its expected value and still reads the same element. `Seats()[Index("B", "1")]` is `Seats()[4]`. `Seats().Skip(Index("D", "0")).Take(3)` is `Skip(9).Take(3)`. `Seats().Skip(Index("E", "0"))` is `Skip(12)`, so it still takes the last three lines and still compares against P1, P2 and P3. No check is removed or loosened. Only the comments that spelled out the arithmetic change, so that they stay true now that the arithmetic lives in one place. I also update the header comment to say that the mapping is done by a helper, while keeping the B1 worked example because it documents the rule.

What the new tests pin down is specific. The empty display holds exactly the fifteen labels in row-major order. Each of the fifteen row and seat picks writes to its own line and to no other. A seat reads "Open" before it is booked. A plane with fourteen of fifteen seats taken still refuses the waiting list. The fifteenth hand booking makes the plane full in the same way `btnFillAll` does, for status, for joining the waiting list and for a cancel handing the seat on.

Nothing outside the test class relies on these private helpers or on the test method names, and the form under test is not touched. Each test still gets a fresh form and timer from the constructor, so the two new tests cannot disturb the others through shared state.

@@ -3,7 +3,8 @@
  * reading the results from message box captions and from the text of its two display boxes. A
  * timer started in the constructor closes every other open form, which lets each button click
  * return. Click, Seats and WaitingList are built on Get. The seat display is read as fifteen
- * lines, where rows A to E and seats 0 to 2 map to index row×3+seat, so B1 is 1×3+1 = 4.
+ * lines, one per seat. Index maps rows A to E and seats 0 to 2 to line row×3+seat, so B1 is
+ * 1×3+1 = 4, and no test spells out a line number by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -97,25 +98,40 @@
             return Get<RichTextBox>("richTextBoxShowWaitingList").Text.Split('\n');
         }
 
+        private static readonly string[] Rows = { "A", "B", "C", "D", "E" };
+        private static readonly string[] SeatNumbers = { "0", "1", "2" };
+
+        /// <summary>
+        /// Gives the line of the seat display that belongs to a row and seat, as row×3+seat with
+        /// rows A to E counted from 0.
+        /// </summary>
+        private static int Index(string row, string seat) =>
+            Array.IndexOf(Rows, row) * SeatNumbers.Length + int.Parse(seat);
+
+        /// <summary>
+        /// The labels a free seat shows, row letter then seat number, in display order.
+        /// </summary>
+        private static IEnumerable<string> Labels() =>
+            Rows.SelectMany(row => SeatNumbers.Select(seat => row + seat));
+
         [Fact]
         public void Book_PutsTheNameAtThePickedSeat_AndRefusesBadInput()
         {
             Pick("B", "1");
             Assert.Equal(new[] { "Successfull" }, Click("btnBook", "Ann"));
-            Assert.Equal("Ann", Seats()[4]);
+            Assert.Equal("Ann", Seats()[Index("B", "1")]);
 
             Pick("C", "0");
             Assert.Equal(new[] { "Error" }, Click("btnBook", ""));
-            // C0 is index 2×3+0 = 6 and still shows its label, because the booking with an empty
-            // name was refused.
-            Assert.Equal("C0", Seats()[6]);
+            // C0 still shows its label, because the booking with an empty name was refused.
+            Assert.Equal("C0", Seats()[Index("C", "0")]);
 
             PickNothing();
             Assert.Equal(new[] { "Error" }, Click("btnBook", "Bob"));
 
             Pick("B", "1");
             Assert.Equal(new[] { "Error" }, Click("btnBook", "Bob"));
-            Assert.Equal("Ann", Seats()[4]);
+            Assert.Equal("Ann", Seats()[Index("B", "1")]);
         }
 
         [Fact]
@@ -139,15 +155,14 @@
             Pick("A", "2");
             Click("btnBook", "Ann");
             Assert.Equal(new[] { "Successfull" }, Click("btnCancel"));
-            Assert.Equal("A2", Seats()[2]);
+            Assert.Equal("A2", Seats()[Index("A", "2")]);
 
             Click("btnFillAll");
             Click("btnAddToWaitingList", "Wes");
             Pick("D", "1");
             Click("btnCancel");
-            // D1 is index 3×3+1 = 10, and cancelling it hands the seat to Wes, the head of the
-            // waiting list.
-            Assert.Equal("Wes", Seats()[10]);
+            // Cancelling D1 hands the seat to Wes, the head of the waiting list.
+            Assert.Equal("Wes", Seats()[Index("D", "1")]);
 
             // Two cancels in a row each hand a seat on to the next name in line.
             foreach (var waiting in new[] { "P1", "P2", "P3" })
@@ -156,8 +171,8 @@
             Click("btnCancel");
             Pick("D", "2");
             Click("btnCancel");
-            // D0 is index 9 and D2 is index 11, so indices 9 to 11 read P1, Wes, P2.
-            Assert.Equal(new[] { "P1", "Wes", "P2" }, Seats().Skip(9).Take(3));
+            // D0, D1 and D2 are consecutive lines, so they read P1, Wes, P2.
+            Assert.Equal(new[] { "P1", "Wes", "P2" }, Seats().Skip(Index("D", "0")).Take(3));
 
             var before = Seats();
             PickNothing();
@@ -216,10 +231,57 @@
             Pick("E", "2");
             Click("btnCancel");
 
-            // E0, E1 and E2 are indices 12 to 14, and the three cancels hand them to P1, P2 and
-            // P3. P4 and P5 fill the freed head slots, and the third slot is left empty.
+            // E0, E1 and E2 are the last three lines, and the three cancels hand them to P1, P2
+            // and P3. P4 and P5 fill the freed head slots, and the third slot is left empty.
             Assert.Equal(new[] { "P4", "P5", "" }, WaitingList().Take(3));
-            Assert.Equal(new[] { "P1", "P2", "P3" }, Seats().Skip(12));
+            Assert.Equal(new[] { "P1", "P2", "P3" }, Seats().Skip(Index("E", "0")));
+        }
+
+        [Fact]
+        public void Seats_ShowsEachBookingOnItsOwnLine_InRowAndSeatOrder()
+        {
+            // An untouched plane lists the fifteen labels, row by row.
+            Assert.Equal(Labels(), Seats());
+
+            // Each booking changes its own line and no other. Status is read before booking,
+            // because once the fifteenth seat is taken the plane is full and status errs.
+            var expected = Labels().ToArray();
+            foreach (var row in Rows)
+                foreach (var seat in SeatNumbers)
+                {
+                    Pick(row, seat);
+                    Click("btnStatus");
+                    Assert.Equal("Open", Get<TextBox>("textBoxStatus").Text);
+                    Assert.Equal(new[] { "Successfull" }, Click("btnBook", "Name" + row + seat));
+                    expected[Index(row, seat)] = "Name" + row + seat;
+                    Assert.Equal(expected, Seats());
+                }
+        }
+
+        [Fact]
+        public void BookingEverySeatByHand_FillsThePlane_LikeFillAll()
+        {
+            foreach (var row in Rows)
+                foreach (var seat in SeatNumbers)
+                {
+                    if (row == "E" && seat == "2")
+                        continue;
+                    Pick(row, seat);
+                    Click("btnBook", "Name" + row + seat);
+                }
+
+            // With one seat still free the waiting list stays closed.
+            Assert.Equal(new[] { "Error" }, Click("btnAddToWaitingList", "Wes"));
+
+            Pick("E", "2");
+            Assert.Equal(new[] { "Successfull" }, Click("btnBook", "NameE2"));
+
+            // The last booking makes the plane full, just as FillAll does.
+            Assert.Equal(new[] { "Error" }, Click("btnStatus"));
+            Assert.Equal(new[] { "Successfull" }, Click("btnAddToWaitingList", "Wes"));
+            Pick("C", "1");
+            Click("btnCancel");
+            Assert.Equal("Wes", Seats()[Index("C", "1")]);
         }
     }
 }
